The refine popup's groups of type buttons offer no way to choose every value at once. A player who wants everything except one weapon type or rarity has to switch on each button one by one. Give each group an optional "all" toggle that turns every button of the group on or off together. It should stay truthful, being on only while every button is on. Turning one button off must not disturb the others. Choosing all must clear the popup's material-only choice, as choosing a single value does. Groups whose prefab has no such toggle must behave as they do today.

Each button in the group is wired separately in Awake: its onValueChanged calls OnSetTypeButton with the one type it stands for, and that handler writes one entry of TypeDic. Nothing acts on the group as a whole in the direction of choosing. With five buttons, a player who wants four of the values makes four clicks, and each of them also looks up CardRefinePopupParts and calls SetIsOnlyMaterial(false). The cost grows with the number of values, and leaving out just one value is the case that suffers most.

The base class is the right home for this. Attribute, rarity, lock, protector and weapon groups, and the character weapon group on the deck side, all derive from it and hand their dictionary to SetButtonList, so a single implementation serves all of them. None of those callers has to pass anything new. The toggle is a serialized field that defaults to null, and every use of it checks for null first, so a prefab that leaves it empty gets no extra listener and no extra display work.

I prefer a toggle to a plain "select all" button because the group has a state worth showing: either everything is chosen or it is not. A toggle also gives both directions in one control. The price is that it has to follow the individual buttons, and that is where the care is needed. If the toggle is on and the player switches one value off, the toggle must go off too, but setting isOn raises onValueChanged. Unguarded, that event would reach OnSetAllButton with false and wipe the remaining choices.

The class already has the isSetting flag for changes made by code rather than by the player, so I reuse it. UpdateAllToggle raises the flag around its one assignment, and OnSetAllButton returns at once while the flag is up. In UpdateButtons I call UpdateAllToggle only after isSetting has gone back to false. The helper lowers the flag itself when it finishes, so calling it inside the loop would let later buttons run their handlers.

For a single click I refresh only the all toggle and do not call UpdateButtons. Rewriting every button from TypeDic in the middle of a click looks harmless, but it is not if some group uses a Unity ToggleGroup. There, the button being switched off reports first, while TypeDic still holds false for the button being switched on, and a full rewrite would push that new choice back off. Whether any prefab is set up like that still has to be checked. A one-choice group should simply leave the all toggle empty, since choosing everything has no meaning there.

Take five buttons with the first four on. Today a click on the fifth sets its entry to true and clears material-only, and that is all. With the new lines the same click also finds all five entries true and turns the all toggle on. A following click on the second button sets that entry to false; the all toggle goes off under the guard, and the first, third, fourth and fifth stay true. Starting from nothing chosen, all-but-one now takes two clicks: the all toggle, then the unwanted value.

Awake stops at the shorter of the buttons and the enum values, so a value may have no button. OnSetAllButton therefore walks types.Take(typeToggles.Length) and leaves any further value alone, because the player could neither see nor undo a choice made there. The check for "everything is on" uses the same range; otherwise one value without a button would keep the toggle off for good. A group with no buttons at all shows the toggle off, since All on an empty sequence would otherwise answer true.

The material-only rule has to hold for the new path as well. While UpdateButtons runs, the individual handlers are silent, so none of them would clear that choice. I move the lookup and the call into ClearOnlyMaterial and use it from both handlers, which also means that choosing everything clears it once and not once per value. Switching everything off does not touch it, in line with how a single button behaves when it goes off. The null check on the parent popup moves along with it.

Tests should pin down that the all toggle sets every entry that has a button to true and then to false, and that switching off one button from a full group leaves the others chosen. They should also cover a full dictionary given to SetButtonList showing the toggle on, material-only being cleared when all is chosen but not when all is cleared, an enum with more values than buttons, and a group with no all toggle assigned. In the prefabs, the new field still has to be filled wherever the control is wanted.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 絞り込みの種別ボタン群 (one toggle a value of TType, in the enum's order). The chosen
     /// values are kept in TypeDic, which the OK button copies into the list model.
+    /// An optional further toggle chooses or clears all of them at once.
     /// </summary>
     public abstract class RefineTypeParts<TType> : MonoBehaviour where TType : struct
     {
@@ -17,6 +18,12 @@
         /// </summary>
         [SerializeField]
         private Toggle[] typeToggles = new Toggle[0];
+
+        /// <summary>
+        /// 全選択ボタン (optional; on while every value that has a button is chosen)
+        /// </summary>
+        [SerializeField]
+        private Toggle allToggle = null;
 
         private readonly TType[] types = (TType[])Enum.GetValues(typeof(TType));
         private bool isSetting;
@@ -34,6 +41,10 @@
             {
                 TType type = types[i];
                 typeToggles[i].onValueChanged.AddListener(isOn => OnSetTypeButton(type, isOn));
+            }
+            if (allToggle != null)
+            {
+                allToggle.onValueChanged.AddListener(OnSetAllButton);
             }
         }
 
@@ -65,13 +76,40 @@
                 return;
             }
             TypeDic[type] = isOn;
+            UpdateAllToggle();
             if (isOn)
             {
-                CardRefinePopupParts cardRefinePopupParts = GetComponentInParent<CardRefinePopupParts>();
-                if (cardRefinePopupParts != null)
-                {
-                    cardRefinePopupParts.SetIsOnlyMaterial(false);
-                }
+                ClearOnlyMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Chooses or clears every value that has a button. A value without one is left alone,
+        /// as the player could neither see nor undo the choice.
+        /// </summary>
+        private void OnSetAllButton(bool isOn)
+        {
+            if (isSetting)
+            {
+                return;
+            }
+            foreach (TType type in types.Take(typeToggles.Length))
+            {
+                TypeDic[type] = isOn;
+            }
+            UpdateButtons();
+            if (isOn)
+            {
+                ClearOnlyMaterial();
+            }
+        }
+
+        private void ClearOnlyMaterial()
+        {
+            CardRefinePopupParts cardRefinePopupParts = GetComponentInParent<CardRefinePopupParts>();
+            if (cardRefinePopupParts != null)
+            {
+                cardRefinePopupParts.SetIsOnlyMaterial(false);
             }
         }
 
@@ -83,6 +121,21 @@
                 typeToggles[i].isOn = TypeDic[types[i]];
             }
             isSetting = false;
+            UpdateAllToggle();
+        }
+
+        /// <summary>
+        /// Shows whether every button is on, without running the handler of the all toggle.
+        /// </summary>
+        private void UpdateAllToggle()
+        {
+            if (allToggle == null)
+            {
+                return;
+            }
+            isSetting = true;
+            allToggle.isOn = typeToggles.Length > 0 && types.Take(typeToggles.Length).All(type => TypeDic[type]);
+            isSetting = false;
         }
     }
 }
